A status can only be bounded by its duration. One that reacts to its unit using a card fires on every matching event while it lasts, so an effect such as "your next two cards" cannot be expressed. Let a status optionally carry a limit on how many times it may be applied. Once the limit is used up, the status should do nothing more and count as ended, even with duration remaining. The remaining count should be readable, nonsensical limits rejected, and the stronger-status comparison should treat different remaining counts like different durations. Statuses without a limit must behave exactly as now.

CheckAndApply has two gates today: the event type must match, and the unit and card must be present. Nothing in it records that the status has fired, and IsEnd looks only at duration. For Type.UnitStartTurn that is probably enough, since the event comes around at a steady pace. For Type.UnitUseCard it is not, because the number of matching events depends on how many cards the unit plays, and duration says nothing about that.

Take a UnitUseCard status with power 4 and duration 3, and suppose the unit uses five cards before the duration is next decreased. Under the present lines all five checks pass the type test and go on to build a processor, and IsEnd stays false. With a limit of two, the first two checks apply the card, the third, fourth and fifth return null, and IsEnd is true from the second application on, although duration is still 3.

I could let CheckAndApply lower duration itself, but that mixes two meanings in one number. ServerUnit already calls DecreaseDuration, so a status would lose duration from both sides and a turn-based effect would shrink whenever it fired. A separate counter keeps duration as it is. A new event type would not help either, because the question is how often the status reacts, not what it reacts to. The counter starts at a named unlimited value of -1, and I give it its own setter instead of another SetData argument, so the existing SetData calls in StatusAction and ServerUnit keep compiling and keep producing unlimited statuses.

The moment of counting matters. UseCardRequest checks statuses for UnitUseCard, and applying a status replays a card, so it is conceivable that one application leads to another check of the same status. If I counted only after the processor had run, a nested check would still find the last use available. I therefore lower the counter before the processor is created. The cost is that an exception thrown later in the method still consumes a use, which I accept. The check for missing unit or card comes before the count, so that failure consumes nothing.

A used-up status returns null, the same answer a caller already gets when the type differs, so no new kind of result appears. That test sits ahead of the unit and card check, which means a spent status returns null even if it has no unit. IsEnd gains the second condition, so whatever clears ended statuses can treat both endings alike. It still has to be checked when that clearing happens. If it only follows a duration decrease, a spent status lingers until then, but harmlessly, because it can no longer fire.

IsMorePowerfulThan also has to know about the limit. It demands equal duration so that a bigger hit never wins over a longer-lasting one. Suppose both statuses have the same effect and duration 2, one with power 5 and a single use left, the other with power 4 and three uses left. Comparing only duration and power, the first wins, and a caller could swap three applications for one. Requiring equal remaining uses makes that false. Two unlimited statuses both hold -1, so their comparison comes out as it does today.

For the values accepted, -1 means no limit and 0 means already spent, which matches how a duration of 0 counts as ended at once. Anything below -1 is rejected with an ArgumentOutOfRangeException. ServerUnit writes power and duration but knows nothing of the limit, so a status that is written and read back becomes unlimited again. I leave that format alone. The readable count and the setter accepting 0 are what a later format change would need.

Tests should pin down that a status with no limit keeps applying and ends only by duration, that a limit of two allows exactly two applications and then gives null with IsEnd true, and that a mismatched event type consumes nothing. They should also cover the unequal-uses comparison in both directions, the immediate end at 0, and the rejection of -2.

@@ -2,7 +2,8 @@
  * Holds a card-driven effect on a unit, with its event type, power and remaining duration. When
  * the matching event is checked, it replays the card from the unit's own cell through a
  * UseCardProcessor. SetData and SetUnit must both run before CheckAndApply. Duration is counted
- * down externally until IsEnd reports expiry. The comparison methods let callers spot statuses
+ * down externally until IsEnd reports expiry. An optional use limit, counted down here, ends the
+ * status earlier once it is used up. The comparison methods let callers spot statuses
  * with the same effect and pick the stronger one.
  */
 using System;
@@ -26,7 +27,19 @@
 		public Int32 duration;
 		public CardData card;
 
+		/// <summary>
+		/// Value of usesLeft for a status that only its duration can end.
+		/// </summary>
+		public const Int32 UnlimitedUses = -1;
+
 		protected ServerUnit _unit;
+
+		private Int32 _usesLeft = UnlimitedUses;
+
+		public Int32 usesLeft
+		{
+			get { return _usesLeft; }
+		}
 
 		public Int32 userId
 		{
@@ -54,17 +67,34 @@
 		}
 
 		/// <summary>
-		/// Returns null when the event type differs. Otherwise it throws if SetUnit was never
-		/// called or the card is null. The processor is set up on the unit's current cell and
-		/// level, and it has already run its Use step when returned.
+		/// Limits how many more times the status can be applied. UnlimitedUses removes the limit,
+		/// and 0 ends the status at once. SetData leaves the limit as it is.
+		/// </summary>
+		public void SetUseLimit(Int32 uses)
+		{
+			if (uses < UnlimitedUses)
+				throw new ArgumentOutOfRangeException("uses");
+
+			_usesLeft = uses;
+		}
+
+		/// <summary>
+		/// Returns null when the event type differs or no uses are left. Otherwise it throws if
+		/// SetUnit was never called or the card is null. The processor is set up on the unit's
+		/// current cell and level, and it has already run its Use step when returned.
 		/// </summary>
 		public UseCardProcessor CheckAndApply(Type type)
 		{
-			if (this.type != type)
+			if (this.type != type || _usesLeft == 0)
 				return null;
 
 			if (_unit == null || card == null)
 				throw new Exception("Unit or card missing");
+
+			// Counted before the card runs, so that a check triggered by the card itself cannot
+			// spend the same use again.
+			if (_usesLeft != UnlimitedUses)
+				_usesLeft--;
 
 			var processor = new UseCardProcessor();
 			processor.Setup(_unit, card, -1, _unit.GetCell(), _unit.GetLevelData(), -1, false);
@@ -86,7 +116,8 @@
 		{
 			// With a duration of 2, two DecreaseDuration calls reach 0 and end the status. A
 			// duration of 0 or less counts as ended at once.
-			return duration <= 0;
+			// A status with no uses left has ended too, whatever its duration.
+			return duration <= 0 || _usesLeft == 0;
 		}
 
 		public CardData GetCard()
@@ -111,9 +142,10 @@
 		{
 			if (status == null)
 				return true;
-			// Needs the same effect and an equal duration, and only a strictly larger absolute
-			// power wins: -5 beats 4, but 4 does not beat -4.
-			return IsSameStatusEffect(status) && duration == status.duration && Math.Abs(power) > Math.Abs(status.power);
+			// Needs the same effect, an equal duration and equally many uses left, and only a
+			// strictly larger absolute power wins: -5 beats 4, but 4 does not beat -4.
+			return IsSameStatusEffect(status) && duration == status.duration && _usesLeft == status._usesLeft &&
+					Math.Abs(power) > Math.Abs(status.power);
 		}
 
 		private Int32[] GetModifierActionParameters()
